Importing a text library file that lacks a column for one of the project's languages wipes that language when the user chooses to overwrite existing items. The overwritten item comes back with an empty text there, although the file never mentioned the language. A file sent out for one translation therefore cannot be brought back without losing the others. When an existing item is overwritten, its current texts should survive in every project language the file has no column for. Languages that do have a column, blank cells included, should still take the file's content, and new items should import as they do today.

The loss comes from two steps that are each reasonable alone. While a status is built from a row, every project language gets an entry, and the branch for a language without a column sets `LanguageText` to `string.Empty`. Later, the overwrite loop over `ignoreList` finds the existing item by name, copies only its `Id` onto the imported one, and adds the imported item to `list`. Nothing else of the existing item is carried across, so the empty placeholder takes the place of a real translation.

Take a project with language 1 (LCID 1033) and language 2 (LCID 2052), and an item named Start whose status 0 reads "Start" and "启动". The file has a single language column for 1033, and its row for Start holds "Run". Under the present lines the overwritten item ends up with "Run" for language 1 and an empty string for language 2. With the new lines it ends up with "Run" and "启动", still under the existing id.

The placeholder itself is right for a brand new item, because there is nothing to fall back on. I therefore leave the row-building branch alone apart from a comment. Passing the existing items into `AddTextStatus` would let it fill the text directly, but at that moment nobody knows yet whether the user will overwrite, skip or cancel. The overwrite loop is the first place where that answer is settled and where both the existing item and its replacement are at hand.

What the loop lacks is the knowledge of which languages the file left out. An empty text cannot serve as the signal, since a column that is present with a blank cell yields an empty text too. Someone who clears a cell in a column that exists is probably clearing that translation on purpose, and that has to keep working. In the example, if the file also has a 2052 column and its cell is blank, language 2 becomes empty today and still becomes empty afterwards.

So I record the missing languages from the headers rather than from the texts. Once `languageConfigItems` is known not to be null, I collect every project language whose culture LCID matches none of the parsed `cultures`. This must be the same test that sends a language into the empty branch of `AddTextStatus`, and I confirm that they agree, because a mismatch would either keep a stale text over the file's own or still lose one. The list is declared next to the other result lists at the top, since `cultures` and `languageConfigItems` belong to the block with the wait dialog and the overwrite loop runs after it.

The carrying over goes into a small private helper, `KeepTextsWithoutColumn`, which pairs statuses by position and goes up to the smaller of the two status counts. If the existing item has two statuses and the file gives three, statuses 0 and 1 regain their missing languages and status 2 stays empty there, as there is no earlier text for it. If the file gives fewer statuses than the project has, the surplus ones are not brought back; the file keeps deciding how many statuses the item has.

An existing status may have no entry at all for a language, probably when the language joins the project after the item is made. The helper looks the entry up with `FirstOrDefault` and moves on when the text is null or empty, so the imported placeholder simply remains an empty string. On the imported side I use `First`, relying on `AddTextStatus` adding one entry per project language. The existing item is only read, never written.

The loop picks the existing item by name ignoring case and takes its `Id`. I reuse that same `textItem` as the source of the texts, so the id and the kept translations always come from one item. When the file covers every project language the recorded list is empty and the helper changes nothing. Items that are not overwritten never reach this loop, so their missing languages stay empty.

I considered adding a line to the import report that names the languages left out. It would be useful, but it needs a new localized text in the resources, and the loss can be prevented without one. The report and the question to the user therefore stay as they are.

Tests should pin the one-column overwrite above, including the kept id, and the blank cell in a present column, which must still clear the text. A third case should overwrite a two-status item with three rows and check that only status 2 is empty in the missing language. A fourth should import a new name from the same one-column file and expect an empty text for language 2. The dialogs sit in the middle of the import, so the helper is probably the easiest part to exercise in isolation.

@@ -6,7 +6,8 @@
  * cultures. ImportCore reads the rows with ReadCsvFileRows and checks headers, statuses and names
  * first. It then walks the rows, starting an item at each named row and adding a status at each
  * unnamed one. Finally it shows a report that may offer to overwrite items whose names already
- * exist.
+ * exist. An overwritten item keeps its present texts in every project language that the file has
+ * no column for.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,9 @@
             ignoreList = new List<TextItemInfo>(); //忽略的文本
             // Receives every status from the unnamed rows that follow its named row.
             TextItemInfo latesetTextItem = null; //存储上一个合法TextItemInfo
+            // Project languages that no column of the file covers. Filled once the headers are
+            // parsed and needed again when existing items are overwritten.
+            var languagesWithoutColumn = new List<ILanguageConfigItem>();
 
             using (var progessMonitor = AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:HmiConfig_TextLibImporting}"), false, false))
             {
@@ -201,6 +205,10 @@
                 {
                     return null;
                 }
+                // The same LCID test as in AddTextStatus, so these are exactly the languages whose
+                // imported texts are empty because the file has no column for them. A blank cell in
+                // an existing column does not count.
+                languagesWithoutColumn.AddRange(languageConfigItems.Where(t => cultures.All(c => c.LCID != t.Culture.LCID)));
                 using (var progress = progessMonitor.CreateSubTask(1))
                 {
                     // Second pass. A named row starts an item and an unnamed row adds the next
@@ -339,6 +347,9 @@
                     {                       
                         var textItem = textItemInfos.First(t => t.Name.Equals(addr.Name, StringComparison.InvariantCultureIgnoreCase));
                         addr.Id = textItem.Id;
+                        // The file says nothing about these languages, so overwriting must not
+                        // clear them.
+                        KeepTextsWithoutColumn(textItem, addr, languagesWithoutColumn);
                         list.Add(addr);
                     }
                     
@@ -361,6 +372,34 @@
                 wm.ShowDialog(dataContext, settings: WindowManagerSettings.DefaultShowDialogSettings);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Carries the texts of existingItem over to importedItem, status by status, for the given
+        /// languages only. existingItem itself is not changed.
+        /// </summary>
+        private static void KeepTextsWithoutColumn(TextItemInfo existingItem, TextItemInfo importedItem, IList<ILanguageConfigItem> languagesWithoutColumn)
+        {
+            // Statuses are paired by position. A status that only one of the items has is left
+            // alone: the file still decides how many statuses the item ends up with.
+            var commonStatusCount = Math.Min(existingItem.TextStatusInfos.Count, importedItem.TextStatusInfos.Count);
+            for (int index = 0; index < commonStatusCount; index++)
+            {
+                var existingTexts = existingItem.TextStatusInfos[index].LanguageTextInfos;
+                var importedTexts = importedItem.TextStatusInfos[index].LanguageTextInfos;
+                foreach (var language in languagesWithoutColumn)
+                {
+                    // The existing status may have no entry, or no text, for this language. The
+                    // imported text then stays empty.
+                    var existingText = existingTexts.FirstOrDefault(t => t.LanguageSN == language.Id)?.LanguageText;
+                    if (string.IsNullOrEmpty(existingText))
+                    {
+                        continue;
+                    }
+                    // AddTextStatus adds one entry per project language, so this one is present.
+                    importedTexts.First(t => t.LanguageSN == language.Id).LanguageText = existingText;
+                }
+            }
         }
 
         /// <summary>
@@ -395,6 +434,8 @@
                 else
                 {
                     texItemConig.LanguageSN = configItem.Id;
+                    // Stays empty for a new item. When the item overwrites an existing one,
+                    // KeepTextsWithoutColumn puts the present text back.
                     texItemConig.LanguageText = string.Empty;
                 }
             }
